NativeRefPtr and NativeSharedRefPtr only cover the start and end of a holder's life. Assign overwrites the destination without dropping the reference it held, and Release leaves the old bytes behind. Code that has a filled holder therefore cannot safely point it at another object, empty it for later use, or pass its reference to a fresh holder without extra counting. Please support those three operations on both types, keeping the counts right even when source and destination are the same holder. Assign and Release must behave exactly as today, and the comments should say which operation suits which situation.

The two pointer holders are small native-layout structs, and the only things they can do today are Assign and Release. Assign copies the eight bytes as two 4-byte halves and then adds a reference for the copy when the first half is non-zero. Release reads the first half back as a CamRefCnt pointer and drops one reference if it is not null. That is the pair one needs for a copy constructor and a destructor, and it is probably why they have this shape.

The gap is everything between those two moments. The first thing Assign does is write over lhs, with no look at what lhs held before. For a fresh holder that is right, because the old bytes mean nothing. For a holder that already owns a reference it is a leak: the pointer is gone and nobody is left to drop the count.

Take concrete values. Holder A has 0x1000 in its first half, holder B has 0x2000, and each object has a count of one. Assign(A, B) leaves A at 0x2000 and the second object at two, which is correct, but the object at 0x1000 stays at one with no holder pointing at it. With Replace(A, B) the second object also ends at two, and the object at 0x1000 goes to zero, as it should.

A caller could write Release(A) and then Assign(A, B) by hand, and for two unrelated holders that works. It goes wrong when A and B are the same holder. With a count of one, Release takes the object at 0x1000 to zero, and Assign then adds a reference to something that is probably already destroyed. The same trouble appears if B lives inside the object that A was keeping alive. The order matters, so it is better settled once next to the layout than left to each caller.

Replace therefore remembers the old pointer, calls Assign, and only then releases what it remembered. For Replace(A, A) with a count of one, the count goes to two and back to one, and the bytes do not change. When B sits inside the old object, its contents are copied before that object can go away. If lhs was empty, the remembered pointer is null and the call amounts to a plain Assign; if rhs is empty, lhs ends up empty and its old reference is dropped.

I considered making Assign itself release the previous contents, which would need no new operation. That would be wrong for existing uses. A caller that sets up a new holder with Assign may pass memory that has never been initialised, and reading a pointer out of it to release would be a crash waiting to happen. Assign and Release must keep their present meaning, so the new behaviour gets its own names.

The second gap is emptying a holder. Release drops the reference but does not touch the bytes, so a holder at 0x1000 still says 0x1000 afterwards. That is fine if the holder is about to vanish, but if it lives on, a second Release drops a reference it no longer owns. Clear zeroes both halves and drops the reference once; calling it again finds a zero first half and does nothing. The holder can then be filled again with either Assign or Replace.

In Clear I zero the bytes before calling the engine's Release. Dropping the last reference may run native cleanup, and if that cleanup finds its way back to the same holder, it should see an empty one and not a pointer to an object in the middle of being destroyed. The cost is one local variable, which Replace needs in any case.

The third gap is handing a reference on. Today that takes Assign to the new holder and Release on the old one. If B holds 0x2000 with a count of one, the count goes up to two and back to one for no net gain, and B still carries 0x2000 without owning anything. Move copies both halves to A and zeroes B, so the count stays at one throughout with no engine call, and B is plainly empty.

Move needs one check that the others do not. If lhs and rhs were the same holder, copying and then zeroing would wipe the only pointer and leak the reference, so it returns early in that case. Like Assign, it overwrites its destination without releasing anything, because its purpose is to fill a fresh or empty holder. Someone who wants to move into a filled one calls Clear on it first, provided the two are different holders. I want the comment to say so, since this is the easiest point to misread.

Both structs get the same three operations with the same bodies. The header comment already warns that the two are identical and must be checked against each other, and giving only one of them the new operations would break that. I thought about a common helper working on void pointers, but it would add another type just to share a few lines, while Assign and Release would still be written out twice. Keeping the pairs parallel is the smaller step. The detailed comments stay on NativeRefPtr, and the shared type points there.

The new code sticks to the existing conventions. The first half alone decides whether a holder is empty, it is converted to a CamRefCnt pointer the same way Release does it, and the second half is carried along or zeroed without being interpreted. A null holder pointer is no more tolerated than it is now. The comments also need to catch up: the header should describe the new operations, and the notes on Assign and Release should say that the first does not release old contents and that the second leaves the bytes alone.

Tests should use a native object whose count can be read, and run against both types. They should pin down that replacing one object with another drops the first and adds one to the second, that replacing a holder with itself leaves count and bytes alone, and that clearing twice drops only one reference. For a move, the count must not change, the source must be zero in both halves, and moving a holder onto itself must keep its contents. One more case should confirm that Release still leaves the bytes in place, since existing code may rely on that.

@@ -3,8 +3,10 @@
  * the same way the projection wrappers do. The file also declares three native-layout structs with
  * static helpers. NativeEmptyValue has an Assign that does nothing. NativeRefPtr and
  * NativeSharedRefPtr are 8-byte pointer holders whose Assign copies the bytes and adds a reference
- * and whose Release drops one. The bodies of the last two are identical, so a change to one needs
- * checking against the other.
+ * and whose Release drops one. Those two suit a holder that is being set up or is going away. For a
+ * holder that stays in use, Replace points it at another object, Move hands its reference on to a
+ * fresh holder and Clear empties it. The bodies of the last two structs are identical, so a change
+ * to one needs checking against the other.
  */
 using System;
 using System.Diagnostics;
@@ -86,7 +88,8 @@
     /// <summary>
     /// Copies the 8 bytes as two 4-byte halves, then calls AddRef with the first half when it is
     /// non-zero, so the destination holds its own reference; a zero first half counts as empty and
-    /// takes no reference.
+    /// takes no reference. Whatever the destination held before is overwritten without being
+    /// released, so use Replace for a holder that is already filled.
     /// </summary>
     [SpecialName]
     public static unsafe void Assign(NativeRefPtr * lhs, NativeRefPtr * rhs)
@@ -100,6 +103,56 @@
         }
     }
 
+    /// <summary>
+    /// Points a filled holder at what rhs holds. The new reference is taken before the old one is
+    /// dropped, so lhs and rhs may be the same holder.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void Replace(NativeRefPtr * lhs, NativeRefPtr * rhs)
+    {
+        CamRefCnt * cPtr = (CamRefCnt*) (*(int*) (void*) lhs);
+        Assign(lhs, rhs);
+        if (cPtr != null)
+        {
+            Wrap.DaldatecEngine.Release(cPtr);
+        }
+    }
+
+    /// <summary>
+    /// Hands the reference of rhs to lhs and leaves rhs empty; no count changes. As with Assign,
+    /// lhs is overwritten without being released, so it has to be fresh or empty.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void Move(NativeRefPtr * lhs, NativeRefPtr * rhs)
+    {
+        if (lhs == rhs)
+        {
+            return;
+        }
+        *(int*) (void*) lhs = *(int*) (void*) rhs;
+        *(int*) (void*) ((long) lhs + 4) = *(int*) (void*) ((long) rhs + 4);
+        *(int*) (void*) rhs = 0;
+        *(int*) (void*) ((long) rhs + 4) = 0;
+    }
+
+    /// <summary>
+    /// Empties the holder, then drops the reference it had, so that it can be filled again.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void Clear(NativeRefPtr * _Ptr)
+    {
+        CamRefCnt * cPtr = (CamRefCnt*) (*(int*) (void*) _Ptr);
+        *(int*) (void*) _Ptr = 0;
+        *(int*) (void*) ((long) _Ptr + 4) = 0;
+        if (cPtr != null)
+        {
+            Wrap.DaldatecEngine.Release(cPtr);
+        }
+    }
+
+    /// <summary>
+    /// Drops the reference but leaves the bytes as they are; use Clear if the holder lives on.
+    /// </summary>
     [SpecialName]
     public static unsafe void Release(NativeRefPtr * _Ptr)
     {
@@ -117,6 +170,7 @@
 [DebugInfoInPDB]
 internal struct NativeSharedRefPtr
 {
+    // The members follow the same rules as those of NativeRefPtr; see the comments there.
     [SpecialName]
     public static unsafe void Assign(NativeSharedRefPtr * lhs, NativeSharedRefPtr * rhs)
     {
@@ -130,6 +184,42 @@
     }
 
     [SpecialName]
+    public static unsafe void Replace(NativeSharedRefPtr * lhs, NativeSharedRefPtr * rhs)
+    {
+        CamRefCnt * cPtr = (CamRefCnt*) (*(int*) (void*) lhs);
+        Assign(lhs, rhs);
+        if (cPtr != null)
+        {
+            Wrap.DaldatecEngine.Release(cPtr);
+        }
+    }
+
+    [SpecialName]
+    public static unsafe void Move(NativeSharedRefPtr * lhs, NativeSharedRefPtr * rhs)
+    {
+        if (lhs == rhs)
+        {
+            return;
+        }
+        *(int*) (void*) lhs = *(int*) (void*) rhs;
+        *(int*) (void*) ((long) lhs + 4) = *(int*) (void*) ((long) rhs + 4);
+        *(int*) (void*) rhs = 0;
+        *(int*) (void*) ((long) rhs + 4) = 0;
+    }
+
+    [SpecialName]
+    public static unsafe void Clear(NativeSharedRefPtr * _Ptr)
+    {
+        CamRefCnt * cPtr = (CamRefCnt*) (*(int*) (void*) _Ptr);
+        *(int*) (void*) _Ptr = 0;
+        *(int*) (void*) ((long) _Ptr + 4) = 0;
+        if (cPtr != null)
+        {
+            Wrap.DaldatecEngine.Release(cPtr);
+        }
+    }
+
+    [SpecialName]
     public static unsafe void Release(NativeSharedRefPtr * _Ptr)
     {
         CamRefCnt * cPtr = (CamRefCnt*) (*(int*) (void*) _Ptr);
